Refitting a section to another design swaps its modules but ignores its damage: the section's health stays at its old amount even when the new modules bring a different maximum, and the new modules know nothing of earlier damage. Callers need to be able to ask for a retrofit that keeps the section's share of health, and to read that share. Retrofits that don't ask must behave as today.

ResetSection does two things today: it clears the modules and loads those of the new design's layout. Neither the method nor its signature says anything about health. The section's own health is a stored amount, while its maximum probably depends on the modules it carries, so swapping the modules can move one without the other. The replacement modules are new objects, and nothing here tells them how damaged the section was.

Take a section at 50 health out of 100, refitted to a design whose modules bring the maximum to 200. With the present lines the health probably stays at 50, so the section drops from half to a quarter of its strength merely by being refitted. In the other direction, 100 out of 100 refitted to a maximum of 80 leaves an amount above the maximum. With the ratio kept, the first case reads 0.5 before the swap and ends at 100 out of 200, and the second reads 1 and ends at 80 out of 80.

I want the share of health rather than the amount, because ResetHealth already works in those terms: the defence department calls it with new health divided by maximum health. It should pass the ratio on to the modules as well, so one call covers both the section and its new contents. Carrying each module's own damage across is the tempting alternative, but two designs need not have matching slots, and there is no obvious owner for the damage of a module that disappears. A section-wide ratio is simple and predictable, at the price of evening out damage between modules, and the comment on the method should say so. I make it an optional argument that defaults to off, since silently changing health on every retrofit would alter results for existing callers.

Order matters. The ratio has to be read before ClearModules, because afterwards the maximum may no longer be the old one, and it has to be applied after Load, when the new maximum should be in place. A refresh after that lets the new health values reach whatever depends on them. The ratio deserves its own read-only property, HealthRatio, as it is useful outside a retrofit too. A maximum of zero or less would make the division meaningless, so that case counts as undamaged and gives 1. The result is clamped between 0 and 1, so health above the maximum cannot be carried over. A section with zero health and a positive maximum gives 0, and its new modules start at 0 too, which is the honest reading of keeping the ratio.

A test should pin down the 50 out of 100 case with a larger new maximum, expecting 0.5 on the section afterwards and the same ratio on its modules. It should also check that HealthRatio is 1 when the maximum is zero, and that calling ResetSection with only a design leaves the section's stored health alone.

@@ -25,6 +25,23 @@
 	public int Index { get; private set; }
 
 	public List<Module> Modules { get; private set; }
+
+	/// <summary>
+	/// Health of the section as a share of its maximum, from 0 to 1. A section without any
+	/// maximum health counts as undamaged.
+	/// </summary>
+	public float HealthRatio
+	{
+		get
+		{
+			float maximumHealth = this.GetPropertyValue(SimulationProperties.ShipSection.MaximumHealth);
+			if (maximumHealth <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(this.GetPropertyValue(SimulationProperties.ShipSection.Health) / maximumHealth);
+		}
+	}
 
 	public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
@@ -55,12 +72,21 @@
 	}
 
 	/// <summary>
-	/// Replaces the modules by those of another design (a retrofit).
+	/// Replaces the modules by those of another design (a retrofit). With keepHealthRatio, the
+	/// section keeps its share of health and every new module gets that same share; damage is
+	/// not tracked module by module.
 	/// </summary>
-	public void ResetSection(ShipDesign shipDesign)
+	public void ResetSection(ShipDesign shipDesign, bool keepHealthRatio = false)
 	{
+		// Read before the modules go: the maximum health may change with them.
+		float healthRatio = keepHealthRatio ? this.HealthRatio : 1f;
 		this.ClearModules();
 		this.Load(shipDesign.Layout);
+		if (keepHealthRatio)
+		{
+			this.ResetHealth(healthRatio);
+			this.Refresh(false);
+		}
 	}
 
 	public IEnumerable<Module> GetModulesBySlot(Slot slot)
